The shard tests do not keep to their own effects. The drop test counts every Ashlands shard lying in the scene, not just the ones the mage dropped, so a stray shard can push the count over two or hide a mage that dropped nothing. Its cleanup runs only when the count check passes, so a failure leaves shards and skipped resets behind for later tests. The drop-line test strips every Ashlands drop from JotunWitch, including one the prefab may have had before. Each test should judge and undo only what it caused itself, even when a check fails.

The first test spawns a Charred_Mage, kills it with an overwhelming hit, waits a few frames and then collects every ItemDrop in the scene whose name starts with Shards.Ashlands. That list is asserted to hold between one and two items, then each one is destroyed and Play.Reset is called. Nothing in the test separates the mage's shards from shards that were already in the scene before it was spawned.

That matters in both directions. If one Ashlands shard is already lying in the scene and the mage drops two, the search finds three and Assert.InRange(dropped.Count, 1, 2) fails although the mage behaved correctly. If one shard is already there and the mage drops none because its drop entry is broken, the search finds one and the test passes although the behaviour it is meant to check is missing. The cleanup line also destroys the stray shard, which is not this test's to remove.

The second weakness in the same test is ordering. The Destroy calls and Play.Reset come after the assertion, with no try around them. When the count check fails, xunit leaves the method at the assertion, the mage's shards stay in the scene and Play.Reset never runs. The next test that searches the scene's ItemDrops then starts with exactly the kind of stray shard described above, so one failure can spread into others that have nothing wrong with them.

The fix I want for this test is a baseline plus a finally. Before spawning, I record the Ashlands shards already in the scene. After the frames pass, the dropped list is the current search minus that baseline, using Except, which compares the ItemDrop components by reference. The spawn, damage, frames and count check go into a try, and the finally destroys whatever the current search finds beyond the baseline and then calls Play.Reset. Computing the set to destroy inside the finally, rather than reusing the dropped variable, means shards are still removed when the failure happens before dropped is assigned, for instance if the spawn or damage call throws.

I considered clearing all Ashlands shards from the scene at the start instead of taking a baseline. That would make the count right, but it would again destroy objects the test did not create, which is the same overreach I am removing from the cleanup. The baseline keeps the test honest without touching anything that is not its own.

Because the same search appears twice now in that test, once for the baseline and once for the result, and a third time in the finally, I want it in one small private helper next to ShardDrop that returns the Ashlands (or any given) shard items in the scene as a list. It keeps the exact filter the test already uses, a StartsWith on the item name over Object.FindObjectsOfType<ItemDrop>, so the meaning of "a shard in the scene" does not change.

The second test appends "JotunWitch:3:50%" and "NoSuchBeast:1" to the Ashlands drop setting, raises PrefabManager.RaisePrefabsRegistered, checks the new JotunWitch drop and that Charred_Mage still has exactly one, and in the finally restores the setting and removes every drop from the JotunWitch prefab whose prefab name is the Ashlands shard. The comment there says it strips "the added drop", but the RemoveAll predicate does not know which drop was added; it removes all of them.

If the JotunWitch prefab already carries an Ashlands shard drop when the test starts, for example because the configured default line lists it, the present finally deletes that entry too. Later tests then see a prefab that differs from the start of the run. The header comment says tests "undo what they added to prefabs", and this cleanup undoes more than that.

For this I take a copy of the JotunWitch drop list before the try and narrow the RemoveAll to Ashlands drops that are not in that copy. List.Contains on CharacterDrop.Drop compares references, which is what I want: an entry that was there before is the same object afterwards unless the plugin replaced it, and a drop the reapplied line created is a new object. I chose not to clear the list and refill it from the copy, because the plugin probably tracks what it has added and putting back stale entries could leave it with two Ashlands drops on the next apply, which ShardDrop's SingleOrDefault would then turn into an exception in an unrelated test. Keeping the name filter as well means nothing other than Ashlands shard drops is ever touched, exactly as today.

Both the copy and the cleanup read the prefab's drop list through the same chain ShardDrop already uses, ZNetScene.instance.GetPrefab(creature).GetComponent<CharacterDrop>().m_drops. I want that chain in one private helper that returns the live list, and ShardDrop built on it, so the lookup, the snapshot and the RemoveAll cannot drift apart. The helper returns the prefab's own List, so RemoveAll on it still changes the prefab. The new helpers use List<T>, so the file gains a using for System.Collections.Generic; the existing fully qualified List<Recipe> in the recipe test still compiles unchanged, and Object still means UnityEngine.Object since no System using is added.

The header comment currently promises that setting changes are restored and prefab additions undone. After this it should say that tests put settings, prefabs and the scene back in finally, remove only the drops and items they added, and leave whatever was there before, so it matches both tests. The recipe test is left alone; its setting change is already restored in a finally. None of the existing checks are loosened: the count range, the drop values (1, 2, 1f) and (3, 3, 0.5f), and the NotNull checks all stay, and the count check becomes stricter because it can no longer be satisfied by shards that are not the mage's.

@@ -1,9 +1,11 @@
 /*
  * Checks the two shard items: their localized names, body colour, creature drops read from config,
  * and which wizardry staff recipes stay disabled. ShardDrop finds a creature prefab's drop entry
- * for one shard. Tests that change a setting restore it in finally and undo what they added to
- * prefabs.
+ * for one shard. Tests that change a setting, a prefab or the scene put it back in finally, so a
+ * failed check leaves nothing behind: they undo only the drops and items they added themselves
+ * and leave anything that was already there.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GaldrMagic.Items;
 using Jotunn.Managers;
@@ -22,7 +24,19 @@
         /// was added twice, so a duplicate entry fails the test.
         /// </summary>
         private static CharacterDrop.Drop ShardDrop(string creature, string shard) =>
-            ZNetScene.instance.GetPrefab(creature).GetComponent<CharacterDrop>().m_drops.SingleOrDefault(d => d.m_prefab.name == shard);
+            Drops(creature).SingleOrDefault(d => d.m_prefab.name == shard);
+
+        /// <summary>
+        /// The drop list of a creature prefab itself, so changing the list changes the prefab.
+        /// </summary>
+        private static List<CharacterDrop.Drop> Drops(string creature) =>
+            ZNetScene.instance.GetPrefab(creature).GetComponent<CharacterDrop>().m_drops;
+
+        /// <summary>
+        /// Every item of the given shard lying in the scene right now.
+        /// </summary>
+        private static List<ItemDrop> InScene(string shard) =>
+            Object.FindObjectsOfType<ItemDrop>().Where(i => i.name.StartsWith(shard)).ToList();
 
         [Fact]
         public void ShardsAreItemsWithTheirLookAndDropFromTheConfiguredCreatures()
@@ -40,21 +54,32 @@
             Assert.Equal((1, 2, 1f), (drop.m_amountMin, drop.m_amountMax, drop.m_chance));
             Assert.NotNull(ShardDrop("JotunWitch", Shards.DeepNorth));
 
-            var mage = Play.Spawn<Character>("Charred_Mage", new Vector3(30, 0, 30));
-            // The damage is far above its health, so the mage dies at once and its drops spawn.
-            mage.Damage(new HitData { m_damage = { m_damage = 100000f } });
-            Play.Frames(0.2f);
-            var dropped = Object.FindObjectsOfType<ItemDrop>().Where(i => i.name.StartsWith(Shards.Ashlands)).ToList();
-            Assert.InRange(dropped.Count, 1, 2);
-            // Removes the shards so later searches of the scene's ItemDrops don't find them.
-            dropped.ForEach(Object.Destroy);
-            Play.Reset();
+            // Shards already lying in the scene are not the mage's and are neither counted nor removed.
+            var earlier = InScene(Shards.Ashlands);
+            try
+            {
+                var mage = Play.Spawn<Character>("Charred_Mage", new Vector3(30, 0, 30));
+                // The damage is far above its health, so the mage dies at once and its drops spawn.
+                mage.Damage(new HitData { m_damage = { m_damage = 100000f } });
+                Play.Frames(0.2f);
+                var dropped = InScene(Shards.Ashlands).Except(earlier).ToList();
+                Assert.InRange(dropped.Count, 1, 2);
+            }
+            finally
+            {
+                // Removes the mage's shards, even when a check failed, so later searches of the
+                // scene's ItemDrops don't find them.
+                InScene(Shards.Ashlands).Except(earlier).ToList().ForEach(Object.Destroy);
+                Play.Reset();
+            }
         }
 
         [Fact]
         public void EachDropLineAddsItsCreature()
         {
             var before = PluginConfig.AshlandsShardDrops.Value;
+            // The entries JotunWitch has before the test stay; only the ones the test adds go.
+            var witchDrops = Drops("JotunWitch").ToList();
             try
             {
                 // Lines are separated by newlines as creature:amount:chance; "JotunWitch:3:50%"
@@ -70,8 +95,9 @@
             finally
             {
                 PluginConfig.AshlandsShardDrops.Value = before;
-                // Strips the added drop from the JotunWitch prefab so later tests find none.
-                ZNetScene.instance.GetPrefab("JotunWitch").GetComponent<CharacterDrop>().m_drops.RemoveAll(d => d.m_prefab.name == Shards.Ashlands);
+                // Strips the added drop from the JotunWitch prefab so later tests find it as it
+                // was, keeping any Ashlands drop the prefab had before.
+                Drops("JotunWitch").RemoveAll(d => d.m_prefab.name == Shards.Ashlands && !witchDrops.Contains(d));
             }
         }
 
